When a coin charges the skill, the gauge jumps straight to its new fill, so a large pickup shows as a sudden step that is easy to miss. We want an option on the gauge component to let the fill climb to the new level at a chosen speed instead. It should be off by default, so existing scenes look the same. With it on, a ready skill must still show a full gauge immediately, a lower value must show at once, and a reset or drain must never be followed by leftover climbing.

The jump comes from UpdateSkillDisplay. Unless collection is paused, it divides the new score by intBaseSkill, stores the quotient in flProgress and writes it to the material's _Rate in the same call. Nothing lies between the old fill and the new one, so however large the charge is, the player sees one frame at the old level and the next at the new level.

Take intBaseSkill 100 with 25 already shown, and a charge that brings the skill to 50. Under the present lines _Rate goes from 0.25 to 0.5 within the one call. With a fill speed of 0.5 and a frame step of 0.125, each frame will move the gauge by 0.0625, so it will show 0.3125, 0.375, 0.4375 and then 0.5, and stop there after four frames.

I make the setting a speed in gauge fractions per second rather than a duration. Coins can arrive while an earlier fill is still climbing, and a duration would have to be restarted or shared out each time. With a speed, a new charge only moves the target: a gauge at 0.375 on its way to 0.5 simply carries on to 0.625 if the next charge asks for that, with no restart and no change of pace.

The default is zero, and zero or less means the fill is written at once. That keeps today's picture for every scene that does not ask for anything else. It also suits how the program builds the gauge: the example scene adds CSSkillUpgarde through AddComponent and keeps it in ninja.csSkillUp, so a public field with a neutral default leaves that code alone and can still be set from there or in the inspector.

The alternative the code itself suggests is another tween, since the opening comment already describes the layout changes as tweened. I prefer to step the value in Update. A tween on the rate would be one more running thing that each reset has to find and stop, and it would keep its own start value beside flProgress. A flag and a target are easier to cancel. The step uses CSNinja.adjustDeltaTime, which is probably the game's own adjusted frame time, so the fill should follow the game's pace.

Easing needs an honest starting point, and flProgress is not one today. Its comment calls it the fraction last written to _Rate, but SetBladeToNor, SetRateToZero and the emptying branch of StartEmptySoulBlock write zero to the material and leave flProgress as it was. Nobody notices while every charge overwrites the whole value. Once a fill starts from flProgress, a gauge emptied from 0.5 would leap back near 0.5 on its next small step.

So I want one small method that writes a fraction immediately, records it in flProgress and drops any fill under way. The three places that write zero will go through it, and so will the non-eased path of UpdateSkillDisplay. That makes the comment true again and means an immediate write cannot be undone a frame later by an older target.

Not every change should be eased. A ready skill has to look full, because the gauge is what tells the player it can be used, so the ready flag selects the immediate write. This relies on the skill being marked ready before the display is refreshed; the opening comment says the charge is clamped and then marked ready, but the order of that call still has to be checked. The last charge therefore keeps its jump, which I accept as the price of a truthful gauge.

A lower value also goes straight to the material. Plain SetBladeToNor() zeroes flCurSkill without touching _Rate, so the gauge can go on showing an old level until the next charge. If it shows 0.25 and the next charge brings the skill to 5 out of 100, the present code writes 0.05 at once. Sliding down from 0.25 while a coin is being collected would read as a loss, so only a rise is eased and the 0.05 still appears immediately.

Resets are where leftovers would hurt. Suppose the gauge is at 0.25 heading for 0.5 when SetBladeToNor() runs. The stored skill is now 0, yet an uncancelled fill would keep climbing to 0.5. Clearing the flag there leaves the gauge where it is, and with isSetToZero the immediate write takes it to zero as it does now. Its summary should mention that a climbing fill stops, since that is something a caller can see.

Draining is the other owner of the gauge. StartEmptySoulBlock(true, t) will clear the flag as it sets isSkillReduce, and a charge shown while isSkillReduce is true is written directly, as today. In Update the fill step hangs on the else of the drain check, so the two never both write in one frame. Because no fill can be left pending across a drain, the end of the drain, which zeroes flCurSkill and returns to the empty layout, cannot be followed by a climb to a stale level.

The pause flag needs no new handling. UpdateSkillDisplay returns before computing anything while isPauseCollectSkill is set, and that stays. A fill that started before the pause may finish during it, but its target is a level the present code would already be showing in full, so it reveals nothing that was not charged beforehand.

The speed is public, so it can be changed while a fill is climbing. If it drops to zero or below, stepping by it would stall the gauge or push it the wrong way, so the step writes the target at once in that case. Otherwise Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the gauge cannot overshoot and the check that ends the fill is reliable. A frame step of zero just leaves the gauge in place.

A test should first pin the default: with the speed at zero, a charge from 25 to 50 out of 100 gives a _Rate of 0.5 before any Update. With a speed of 0.5 it should check the intermediate values, a second charge arriving mid-climb, and the exact stop at the target. Then come the interruptions: a ready skill shows 1 immediately, a lower charge shows immediately, and after SetBladeToNor, SetRateToZero or either form of StartEmptySoulBlock no later frame raises the gauge towards the old target.

@@ -2,7 +2,8 @@
  * Drives a skill gauge whose material float _Rate shows fill. UpgradeSkill adds coin value to
  * GlobalData.flCurSkill, clamps it at intBaseSkill, then marks the skill ready and tweens the
  * gauge to its full layout. StartEmptySoulBlock either starts a timed drain or empties the gauge
- * at once. While draining, Update lowers fCurTime and _Rate each frame. When the drain ends,
+ * at once. While charging with fFillSpeed above zero, Update eases _Rate up to the new fill.
+ * While draining, Update lowers fCurTime and _Rate each frame. When the drain ends,
  * Update resets the shared GlobalData skill values and tweens back to the empty layout.
  */
 using UnityEngine;
@@ -11,10 +12,27 @@
 {
 
     /// <summary>
-    /// Fill fraction last written to _Rate: current skill over intBaseSkill while charging, or
-    /// remaining over total time while draining.
+    /// Fill fraction last written to _Rate: current skill over intBaseSkill while charging, a step
+    /// on the way there while a fill is eased, or remaining over total time while draining.
     /// </summary>
     private float flProgress;
+
+    /// <summary>
+    /// Fill fraction an eased fill is heading for. Only meaningful while isFilling is true.
+    /// </summary>
+    private float flTargetProgress;
+
+    /// <summary>
+    /// True while Update is still raising the gauge towards flTargetProgress.
+    /// </summary>
+    private bool isFilling;
+
+    /// <summary>
+    /// Speed of an eased fill in gauge fractions per second. Example: 0.5 fills an empty gauge in
+    /// two seconds. Zero or less shows every new charge at once.
+    /// </summary>
+    public float fFillSpeed = 0;
+
     public Transform Skill_anim;
     public Transform TrSkillOut;
     public Transform TrNinja;
@@ -64,6 +82,10 @@
                 AdjustSkillToEmptyState();
             }
         }
+        else if (isFilling)
+        {
+            StepFill();
+        }
     }
 
     void AdjustSkillToFullState()
@@ -138,16 +160,19 @@
 
     /// <summary>
     /// Hides the skill outlook and zeroes the stored skill. With isSetToZero it also stops draining
-    /// and snaps the gauge to the empty layout without tweens.
+    /// and snaps the gauge to the empty layout without tweens. A fill that is still climbing stops
+    /// in either case.
     /// </summary>
     public void SetBladeToNor(bool isSetToZero = false)
     {
         TrSkillOut.localScale = Vector3.zero;
         PublicHolder.Instance.GlobalData.flCurSkill = 0;
+        // The target belongs to the skill value that was just zeroed.
+        isFilling = false;
         if (isSetToZero)
         {
             isSkillReduce = false;
-            renderer.material.SetFloat("_Rate", 0);
+            ShowRateNow(0);
             Skill_anim.animation.Play("Anim_SkillEmpty");
             TrSkillAll.localScale = Vector3.one;
             TrSkillAll.localPosition = new Vector3(-8, -15, 1);
@@ -156,7 +181,7 @@
 
     void SetRateToZero()
     {
-        renderer.material.SetFloat("_Rate", 0);
+        ShowRateNow(0);
     }
 
     void UpdateSkillDisplay(float newScore)
@@ -165,8 +190,64 @@
         {
             return;
         }
-        flProgress = newScore / PublicHolder.Instance.GlobalData.intBaseSkill;
-        this.renderer.material.SetFloat("_Rate", flProgress);
+        float flRate = newScore / PublicHolder.Instance.GlobalData.intBaseSkill;
+        if (ShouldEaseTo(flRate))
+        {
+            // A fill already under way just gets the new target and keeps its speed.
+            flTargetProgress = flRate;
+            isFilling = true;
+        }
+        else
+        {
+            ShowRateNow(flRate);
+        }
+    }
+
+    /// <summary>
+    /// Only a rise is eased. A running drain owns the gauge, and a ready skill must look full at
+    /// once, so both are shown without easing.
+    /// </summary>
+    bool ShouldEaseTo(float flRate)
+    {
+        if (fFillSpeed <= 0 || isSkillReduce)
+        {
+            return false;
+        }
+        if (PublicHolder.Instance.GlobalData.isSkillReady)
+        {
+            return false;
+        }
+        return flRate > flProgress;
+    }
+
+    /// <summary>
+    /// Writes a fill fraction to _Rate at once and drops any eased fill, so that an older target
+    /// cannot move the gauge afterwards.
+    /// </summary>
+    void ShowRateNow(float flRate)
+    {
+        isFilling = false;
+        flProgress = flRate;
+        renderer.material.SetFloat("_Rate", flProgress);
+    }
+
+    /// <summary>
+    /// Raises the gauge by one frame's share of fFillSpeed and ends the fill at its target.
+    /// </summary>
+    void StepFill()
+    {
+        // The speed may have been switched off in the middle of a fill.
+        if (fFillSpeed <= 0)
+        {
+            ShowRateNow(flTargetProgress);
+            return;
+        }
+        flProgress = Mathf.MoveTowards(flProgress, flTargetProgress, fFillSpeed * CSNinja.adjustDeltaTime);
+        renderer.material.SetFloat("_Rate", flProgress);
+        if (flProgress >= flTargetProgress)
+        {
+            isFilling = false;
+        }
     }
 
     /// <summary>
@@ -179,6 +260,8 @@
         {
             fCurTime = fFixTime = fTime;
             isSkillReduce = true;
+            // From here on the drain alone moves the gauge.
+            isFilling = false;
             Skill_anim.animation.Play("Anim_SkillReduce");
         }
         else
@@ -186,7 +269,7 @@
             isSkillReduce = false;
             fCurTime = 0;
             PublicHolder.Instance.GlobalData.isPauseCollectSkill = false;
-            renderer.material.SetFloat("_Rate", 0);
+            ShowRateNow(0);
             Skill_anim.animation.Play("Anim_SkillEmpty");
             AdjustSkillToEmptyState();
         }
